Zooming always happens around the centre of the main camera. Scrolling over a corner of the view, or pinching over a spot away from the middle, pushes that spot away instead of zooming into it, so the user has to zoom and then pan to find it again. The zoom should keep the world point under the mouse, or under the midpoint between the two fingers, on the same pixel while the size changes. It should still be possible to go back to the old centre-only zoom from the inspector.

Today Update has two paths. In the mouse path it reads the scroll axis, adds mouseScroll*10f to the orthographic size, clamps to minZoom and maxZoom and stores the value rounded to one decimal. In the pinch path, with exactly two pointers in the map, it compares last frame's finger distance with this frame's, scales the difference by zoomSpeed, clamps, rounds, swaps the three special values 4.9, 5.6 and 7.6 for their neighbours and stores the result. Both paths only write Camera.main.orthographicSize. The camera transform never moves, so an orthographic camera scales the view around its own centre and any point away from the centre slides across the screen.

This is the reason zooming feels wrong when the user aims at something. A concrete case: a camera at x = 0 with size 5 on an 800 by 600 view has a half width of 5 times 4/3, about 6.67 world units. With the mouse on the right edge at pixel (800, 300), the world x under the cursor is about 6.67. One notch of the wheel (0.1) gives a size of 6. Under the present lines the camera stays at 0, the right edge now shows x = 8, and the object that was under the cursor has moved about 1.33 units toward the centre on screen.

The fix I want is the usual anchor technique. I take the world point under the focus pixel with the old size, set the new size, take the world point under the same pixel again and move the camera by the difference. In the example, before is 6.67 and after is 8, so the camera moves by about -1.33 to x = -1.33, and the right edge then shows -1.33 + 8 = 6.67 again, which is what was under the cursor. I put this in one private method, ApplyZoom, that takes the final size and a screen position, and both paths call it instead of assigning the size. The clamp, rounding and special-value swaps stay exactly where they are, so the size each path ends with is unchanged; only the camera position is new.

I also considered computing the pan offset by hand from the size ratio and the focus position's distance to the view centre. It gives the same answer, but it repeats what Camera.ScreenToWorldPoint already knows about aspect, pixel rect and orientation, and it would quietly break for a camera that is rotated. Measuring before and after with ScreenToWorldPoint avoids all of that. Both calls use depth 0 from a camera that has not moved yet, so both points lie in the camera's own plane and their difference is perpendicular to its forward axis; adding it to the position pans the camera without moving it toward or away from the scene.

For the focus I use Input.mousePosition in the mouse path, and in the pinch path the midpoint of pointer0.position and pointer1.position, which are already at hand there. The implicit conversions between Vector3 and Vector2 cover both. When spreading the fingers lowers the size, the camera then drifts toward the midpoint, which is what a pinch should do.

Edge cases matter here. When the size is already at minZoom or maxZoom, the clamp returns the old value, before and after are equal and the camera does not move, so holding the wheel at a limit does not make the view creep. The scroll wheel can also fire while the cursor is outside the camera's pixel rect, for example over another panel or outside the window; anchoring there would throw the view sideways, so a focus outside cam.pixelRect falls back to the rect's centre, which is the same as the old centre zoom. Rounding and the 4.9, 5.6 and 7.6 swaps happen before ApplyZoom, so the anchor is computed with the size that is really set and not with an intermediate value.

The Zoom component is added with AddComponent, so it takes field defaults and nothing sets them in code. I make the new public flag zoomToPointer default to true, because the point of the task is that the game zooms toward the pointer, and keep the old behaviour one inspector tick away: with the flag off, ApplyZoom only sets the size and returns. I also update the header comment, which today says Update sets the orthographic size, so that it mentions the camera movement.

I leave panning by dragging the midpoint out of this; the pinch still only zooms, it just zooms toward where the fingers are. There are no pan bounds in this class, so zooming near the edge of the scene can move the camera past it. That is no worse than what manual panning already allows, but it probably needs checking against whatever else moves this camera.

A test should pin down that the world point under the focus pixel is the same before and after a zoom step, for both the wheel and a pinch midpoint; that a step clamped to the same size leaves the camera position untouched; that a focus outside the pixel rect changes only the size; and that with zoomToPointer off the position never changes while the sizes match what the present code produces, including 5 for a pinch that would round to 4.9.

@@ -2,7 +2,9 @@
  * Zooms the camera by mouse and touch. Pointer down and up events keep a map of the active
  * pointers and their press order. Each frame, Update sets the main camera's orthographic size from
  * the scroll wheel or, when exactly two pointers are down, from the pinch distance, clamped to
- * minZoom and maxZoom and rounded to one decimal.
+ * minZoom and maxZoom and rounded to one decimal. When zoomToPointer is set, the camera also moves
+ * within its own plane so that the world point under the mouse, or under the midpoint of the two
+ * pointers, stays on the same pixel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
 
     public float minZoom = 4.5f;
     public float maxZoom = 10.5f;
+
+    // Keeps the world point under the mouse or the pinch midpoint fixed on screen while zooming.
+    // When off, the camera only changes size and zooms around its centre.
+    public bool zoomToPointer = true;
 
     private void Start() {
         pointers = new Dictionary<int, PointerEventData>();
@@ -47,7 +53,7 @@
             // The wheel gives about 0.1 a notch, so a notch changes the size by about one.
             var to = Camera.main.orthographicSize + mouseScroll*10f;
             to = Math.Min(Math.Max(to, minZoom), maxZoom);
-            Camera.main.orthographicSize = (float)Math.Round(to, 1);
+            ApplyZoom((float)Math.Round(to, 1), Input.mousePosition);
         }
         else if(pointers.Count == 2) {
             var pointer0 = pointers[ids[0]];
@@ -76,7 +82,34 @@
                 to = 7.7f;
             }
 
-            Camera.main.orthographicSize = to;
+            var midpoint = (pointer0.position + pointer1.position) * 0.5f;
+            ApplyZoom(to, midpoint);
         }
     }
+
+    /// <summary>
+    /// Sets the main camera's orthographic size to size. When zoomToPointer is set, the camera then
+    /// moves by however far the world point under screenFocus drifted, so that point stays under
+    /// the same pixel. A focus outside the camera's pixel rect falls back to the centre of the
+    /// view, which is the same as zooming around the camera.
+    /// </summary>
+    private void ApplyZoom(float size, Vector2 screenFocus) {
+        var cam = Camera.main;
+        if(!zoomToPointer) {
+            cam.orthographicSize = size;
+            return;
+        }
+
+        var view = cam.pixelRect;
+        if(!view.Contains(screenFocus)) {
+            screenFocus = view.center;
+        }
+
+        // Both points lie at depth 0 from the unmoved camera, so their difference lies in the
+        // camera's plane and moving by it does not change the camera's distance to the scene.
+        Vector3 before = cam.ScreenToWorldPoint(screenFocus);
+        cam.orthographicSize = size;
+        Vector3 after = cam.ScreenToWorldPoint(screenFocus);
+        cam.transform.position += before - after;
+    }
 }
